Updating a user's full set of roles can leave the user half updated. When the list of role ids contains one that does not exist or belongs to another tenant, the call returns InvalidRole. By then, roles missing from the list have already been removed, and any links processed earlier have already been added or restored. A repeated id in the list can also cause the same link to be inserted twice.

The call should check every requested role first and change nothing if any is invalid. It should treat repeated ids as one request.

UpdateUserRolesAsync runs in two phases. It first walks the user's existing links and soft-deletes every one whose RoleId is not in roleIds. It then walks roleIds in order. For each id it looks up the role with GetRoleAsync and returns InvalidRole if the role is missing or from another tenant. Otherwise it reactivates a deleted link or adds a new one. The comment inside the second loop already admits the weakness: validation happens one id at a time, after the removals are saved. An invalid id therefore returns a failure while the earlier writes stay in place.

A caller that gets InvalidRole back would reasonably assume nothing happened. In fact the user may have lost roles they should keep, and gained only part of the requested set. The method has no transaction around these repository calls, so rolling back inside it is not an option. The cheaper fix is to make sure nothing is written until every id has passed.

I run the existing check, GetRoleAsync(roleId) plus the tenant comparison, over all requested ids at the start of the try block, before either query for existing links. It returns the same InvalidRole error with the same description, so callers that inspect the code or text see no difference apart from the absence of side effects. The second loop then no longer needs its own lookup. I drop it and its misleading comment. I also rewrite the summary so it states that validation comes first.

While the ids are being gathered, I also collapse duplicates with Distinct. Today a list like [3, 3] for a user with no link to role 3 reaches the insert branch twice. allExistingRoles was built before the loop and never learns about the first insert, so the second iteration also calls _userRoleRepository.Add. A new UserRole has no key beyond its user, role and tenant values, so that second Add probably fails. The catch would then report UpdateUserRolesError after the first insert has already landed. Working from a distinct list in both phases makes a repeated id harmless. The soft-delete phase uses the same list for its Contains check. Membership is unaffected by duplicates, but using one list keeps the phases consistent.

I considered keeping validation inside the loop and running the removal phase after it instead. That would still leave partial inserts when an invalid id comes late in the list. It would also reorder the writes for no benefit. Validating up front costs nothing new in round trips: each distinct id is still looked up once, just earlier.

Take a user with live links to roles 1 and 2 and a request of [2, 99], where 99 does not exist. Under the present code, link 1 is soft-deleted, role 2 passes and needs no write, and 99 then yields InvalidRole. The user is left with only role 2. Under the new code, 99 fails during the initial pass and InvalidRole comes back with links 1 and 2 untouched. Now take a request of [5, 5] for a user with no link to role 5. The present code adds the link and then probably fails on the second Add, returning UpdateUserRolesError. The new code adds one link and returns Success.

The edge cases are as before otherwise. An empty list passes validation trivially and still removes every live link. A list that only repeats ids the user already holds changes nothing. A role from another tenant is still rejected with InvalidRole, now before any link is touched.

Tests should cover three things. With an invalid id anywhere in the list, including last, no Update or Add call is made on the user-role repository and InvalidRole is returned. A repeated id results in exactly one Add. The earlier example still soft-deletes link 1, leaves 2 alone and reactivates 5 when all ids are valid.

@@ -495,12 +495,24 @@
     /// <summary>
     /// This makes the user's live role links equal roleIds. Example: live links to roles 1 and 2, a
     /// deleted link to 5, and roleIds [2, 5]. Link 1 is soft-deleted, link 2 is left alone and link
-    /// 5 is reactivated. An empty list removes every link.
+    /// 5 is reactivated. An empty list removes every link. Every requested id is checked before any
+    /// link is written, so an invalid id returns InvalidRole and leaves the links untouched.
+    /// Repeated ids are treated as a single request.
     /// </summary>
     public async Task<IdentityResult> UpdateUserRolesAsync(User user, List<long> roleIds)
     {
         try
         {
+            // Validate every requested role before writing anything, so an invalid id cannot leave
+            // the user's links half updated. Repeated ids are collapsed so each role is handled once.
+            var requestedRoleIds = roleIds.Distinct().ToList();
+            foreach (var roleId in requestedRoleIds)
+            {
+                var role = await GetRoleAsync(roleId);
+                if (role == null || role.TenantId != user.TenantId)
+                    return IdentityResult.Failed(new IdentityError { Code = "InvalidRole", Description = "Role not found or does not belong to the user's tenant." });
+            }
+
             // Get existing non-deleted roles
             var existingNonDeletedRoles = await _userRoleRepository.TableNoTracking
                 .Where(ur => ur.UserId == user.Id && ur.TenantId == user.TenantId)
@@ -518,7 +530,7 @@
             // 1. Soft-delete roles not in roleIds
             foreach (var existingUserRole in existingNonDeletedRoles)
             {
-                if (!roleIds.Contains(existingUserRole.RoleId))
+                if (!requestedRoleIds.Contains(existingUserRole.RoleId))
                 {
                     // A new entity is built from the fetched row's user, role, tenant and creation
                     // fields, and records the current user as modifier when there is one.
@@ -538,15 +550,9 @@
             }
 
             // 2. Insert or Reactivate roles that are in roleIds
-            foreach (var roleId in roleIds)
-            {
-                var role = await GetRoleAsync(roleId);
-                // Roles are validated one by one after the removals have already been saved. An
-                // invalid id returns InvalidRole, while the earlier removals and any links handled
-                // before it stay in place.
-                if (role == null || role.TenantId != user.TenantId)
-                    return IdentityResult.Failed(new IdentityError { Code = "InvalidRole", Description = "Role not found or does not belong to the user's tenant." });
-
+            // Every id here has already passed validation above.
+            foreach (var roleId in requestedRoleIds)
+            {
                 var existingUserRole = allExistingRoles.FirstOrDefault(ur => ur.RoleId == roleId);
                 if (existingUserRole != null)
                 {
